The latest version reported for a database can be the wrong one. Versions are ranked as decimal fractions, so 10.10 ranks below 10.9 and ties with 10.1, 5.7.10 ranks below 5.7.9, and 11.2.x ranks below every numbered version. Callers asking for the latest version then get an older release.

Rank versions by comparing their dot-separated parts as whole numbers, with missing parts as zero and leading zeros ignored. The existing sql, v2r and .x spellings must still work. Anything that is not a plain dotted number should rank as unreadable strings do today. Lookups by version must not change.

The fault is in how setDbKeywordList turns a version string into a sort key. It keeps the first dot, deletes every later one, reads the result as a double, multiplies by 100 and drops the fraction. That treats a version as a decimal fraction, and a version is not one: the part after the dot is a counter that goes from 9 to 10. getDbLatestVersion returns whatever string sits under the largest key, so any error in the key becomes a wrong answer there.

With the present lines, "10.9" gives 1090 and "10.10" gives 1010, so a database that has both reports 10.9 as its latest. "10.1" also gives 1010, which means it and "10.10" share one entry in versionMap and the one stored later replaces the other. Three-part versions fare no better: "5.7.9" collapses to 5.79 and key 579, while "5.7.10" collapses to 5.710 and key 571. A fourth part is usually lost altogether, since only two decimal digits survive.

There are two smaller faults in the same few lines. The multiplication is done in binary floating point, so "10.2" times 100 lands just under 1020 and truncates to 1019. And because the later dots are removed before the ".x" ending is looked for, "11.2.x" has already become "11.2x" by the time of that check. It no longer ends in ".x", fails to parse, and falls into the catch block, where its key is non-positive. A version that is plainly 11.2 therefore sorts below everything with a positive number.

What I want is a key that keeps each part as its own number and an ordering that compares the parts from the left. "10.10" becomes 10 and 10, "10.9" becomes 10 and 9, the first parts are equal and 10 beats 9. "5.7.10" beats "5.7.9" at the third part in the same way. Once the dots are left in place, "11.2.x" loses its ending through the existing replacement and becomes 11 and 2, with no special case needed.

I considered keeping the integer key and widening the arithmetic, for instance giving each part three decimal digits. That would need a guess at how many parts there are and how large each can be, and a year-style version such as the 2016 left over from "SQL2016" already strains such a guess. It would also put off the collisions without removing them. Comparing the parts directly has no such limit short of the range of a long.

The map has to accept a custom ordering, so the choice of container matters. The TreeMap could take a Java comparator, but writing one in C# means implementing a Java interface for something this class uses only internally. The generic collections namespace is already imported, and SortedList takes an IComparer, replaces the value when an equal key is assigned, and gives its last value by index. versionMap is private, so changing its type affects only this class. The Java signature attribute on the field describes a TreeMap of Integer to String and has to go with it.

Padding is the first edge case. Today "12" and "12.0" both give 1200 and share an entry, with the later string winning. I keep that by having the comparer read a missing part as zero, so the two are equal and the assignment overwrites the value as put does now. Without the padding, a shorter key would need some arbitrary rule against a longer one, and the answer for such a pair could change for no good reason.

Leading zeros do behave differently. "9.05" gives 905 today and sorts below "9.5" at 950; under the new rule both are 9 and 5, and the later one stored is returned if they are the highest. "6.5" and "6.50" tie today, and will be 5 against 50. Both follow directly from reading the parts as counters, so I accept them and do not try to support two readings of the same text.

Strings that are not numbers must keep their place at the bottom, and in the same order among themselves. I leave the catch block and its hash expression as they are and wrap the result in a one-element key. A negative first number loses to any ordinary version at the first part, and two such keys compare exactly as the integers do now. I keep the negation and the absolute value in int arithmetic on purpose: widening before negating would turn the one hash whose absolute value stays negative into a large positive key.

Each part is parsed as digits only, with the invariant culture, so the machine's locale plays no role. This is a little stricter than Double.valueOf, which also accepts an exponent, a trailing d or f, a sign, surrounding blanks, or a dot with nothing after it. Those forms now throw in the parse and end up in the existing catch along with the other unreadable strings. I doubt any real version is written that way, but the set of names that is actually loaded still has to be checked for it.

Nothing else about the class needs to move. The keywordList is stored in dto under the exact string before any key is computed, so two versions that tie in versionMap still keep their own lists. The factory returns the results of getDbKeywordList, getDbVersions, getDbLatestVersion and containsVersion directly, and of those only getDbLatestVersion reads the ordering I am changing. Its null for an empty map stays. The comments that describe the key, including the ones quoting 201600 and 100, have to be rewritten to match.

Tests should store versions in both orders, because today's collisions depend on which comes last. Useful pairs are 10.9 with 10.10, 10.1 with 10.10, 5.7.9 with 5.7.10, and 11.1 with 11.2.x, each expecting the second as latest. I would add 12 with 12.0 to pin down that the later one wins, V2R1 with a higher V2R release, SQL2016 with an earlier year, a string of letters next to a numbered version, and an empty map returning null.

@@ -1,8 +1,9 @@
 /*
  * Stores keyword lists per database version string and keeps a numeric ordering of those versions
  * so the latest can be found. setDbKeywordList writes to both maps. dto maps each version string
- * to its list, and versionMap maps a sort key derived from the string back to that string.
- * getDbLatestVersion returns the string stored under the largest key.
+ * to its list, and versionMap maps a sort key, the numeric parts of the string, back to that
+ * string. Keys compare part by part, so '10.10' comes after '10.9'. getDbLatestVersion returns
+ * the string stored under the largest key.
  */
 using ikvm.extensions;
 namespace gudusoft.gsqlparser.util {
@@ -34,11 +35,34 @@
 		private vec.HashMap dto;
 		
 		/// <summary>
-		/// Keys are the parsed version number times 100, truncated. Strings that fail to parse get
-		/// a non-positive key from their hash, so they sort below any non-negative parsed key.
+		/// Keys are the dot-separated numbers of the version, ordered by VersionKeyComparer. Strings
+		/// that fail to parse get a single non-positive number from their hash, so they sort below
+		/// the numbered versions.
 		/// </summary>
-		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/TreeMap<Ljava/lang/Integer;Ljava/lang/String;>;")]
-		private vec.TreeMap versionMap;
+		private SortedList<long[], string> versionMap;
+
+		/// <summary>
+		/// Compares version keys number by number from the left. A key that runs out of numbers is
+		/// read as if it went on with zeros, so '12' and '12.0' have equal keys.
+		/// </summary>
+		private sealed class VersionKeyComparer : IComparer<long[]>
+		{
+			public int Compare(long[] left, long[] right)
+			{
+				int length = global::System.Math.Max(left.Length, right.Length);
+				for (int i = 0; i < length; i++)
+				{
+					long leftPart = i < left.Length ? left[i] : 0;
+					long rightPart = i < right.Length ? right[i] : 0;
+					if (leftPart != rightPart)
+					{
+						return leftPart < rightPart ? -1 : 1;
+					}
+				}
+				return 0;
+			}
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 128, 130, 109, 115})]
 		public virtual keywordList getDbKeywordList(string dbVersion)
 		{
@@ -64,13 +88,13 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 130, 162, 113, 131})]
 		public virtual string getDbLatestVersion()
 		{
-			if (versionMap.isEmpty())
+			if (versionMap.Count == 0)
 			{
 				return null;
 			}
 			else
 			{
-				return (string) versionMap.get((object) versionMap.lastKey());
+				return versionMap.Values[versionMap.Count - 1];
 			}
 		}
 
@@ -84,7 +108,7 @@
 		internal keywordMap() : base()
 		{
 			dto = new vec.HashMap();
-			versionMap = new vec.TreeMap();
+			versionMap = new SortedList<long[], string>(new VersionKeyComparer());
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 138, 66, 110, 145, 143, 99, 109, 136, 159, 67, 150, 146, 150, 146, 150, 146, 191, 79, 6, 99, 191, 0})]
@@ -98,13 +122,8 @@
 				try
 				{
 					string version = dbVersion;
-					int i = version.IndexOf(".");
-					if (i != -1)
-					{
-						version = version.Substring(0, i) + "." + version.Substring(i + 1).Replace(".", "");
-					}
-					// '11.x' becomes '11'. A leading 'sql' or 'v2r' is then removed, so 'SQL2016'
-					// yields key 201600 and 'V2R1' yields key 100.
+					// '11.x' becomes '11' and '11.2.x' becomes '11.2'. A leading 'sql' or 'v2r' is
+					// then removed, so 'SQL2016' yields the single number 2016 and 'V2R1' yields 1.
 					if (version.toLowerCase().endsWith(".x"))
 					{
 						version = version.replaceAll("(?i).x", "");
@@ -118,17 +137,23 @@
 						version = version.replaceAll("(?i)v2r", "");
 					}
 
-					double floatVersion = java.lang.Double.valueOf(version).doubleValue();
-					// BigDecimal.intValue drops the fraction. If two versions map to the same key,
-					// versionMap keeps the later string, while dto keeps both.
-					versionMap.put((object) java.lang.Integer.valueOf(new java.math.BigDecimal(floatVersion * 100).intValue()), (object) dbVersion);
+					// Each part between dots is a whole number of its own, digits only. If two
+					// versions have equal keys, versionMap keeps the later string, while dto keeps
+					// both.
+					string[] parts = version.Split('.');
+					long[] versionKey = new long[parts.Length];
+					for (int i = 0; i < parts.Length; i++)
+					{
+						versionKey[i] = long.Parse(parts[i], global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture);
+					}
+					versionMap[versionKey] = dbVersion;
 				}
 				catch (Exception)
 				{
 					// A string that still fails to parse, for example one with letters left in it,
 					// gets a non-positive key from its hash instead of being left out of
 					// versionMap.
-					versionMap.put((object) java.lang.Integer.valueOf(-java.lang.Math.abs(dbVersion.hashCode())), (object) dbVersion);
+					versionMap[new long[] { -java.lang.Math.abs(dbVersion.hashCode()) }] = dbVersion;
 				}
             }
         }
